LibFkRetrieval can only fill Record when a row is confirmed in the selection list. A form where the user types a complete foreign key still has to open the list, or run the query and sort out the XML itself, even when exactly one row matches. Let a caller run a foreign-key query directly and have the row connected when it is the only match. The caller must be able to tell no match, connected and several matches apart. Unless a row is connected, Record must end up empty, not holding an earlier row. The list flow must keep working as it does now.

Today Record.Info is written in one situation only: DoAction arrives with eAccionSR.Connection and hands over valXmlRow. That suits a user who browses a list and confirms a line. It does not suit a user who already knows the key and types it in full, because nothing in the class turns a query result into a connection without a confirmation coming from a list.

The query half is already there. GetData initializes the data component, calls ConnectFk and returns its result, with the rows coming back through refResulset. But GetData is an explicit interface member, so a caller has to go through ILibDbSearch to reach it, and all it gets is a bool and a document. It must then work out how many rows there are, and it cannot put the row into Record, since that property has a private setter. Writing Record.Info from outside may be possible, but then every form would repeat the same counting and storing.

So I want one public instance method, ConnectSingleRow, that takes the same query text and parameter expression as GetData. It runs the query, counts the rows and stores the document in Record.Info when there is exactly one. The class already owns both the query and the record, so this is where the step between them belongs.

The outcome needs three values, not two. With a plain bool, a form could not tell an unknown key from an ambiguous one, and those call for different responses: a message in the first case, the list in the second. I use a small nested enum, eFkConnectResult, with NoRow, Connected and SeveralRows. It carries the same e prefix as eAccionSR, and nesting it keeps the name from clashing with anything else in the namespace.

One alternative is to make GetData itself connect a lone row. I reject that because GetData serves the list: a user who filters down to one line and then cancels would find Record filled without having confirmed anything. Another is to put the behaviour into the static ChooseRecord. The printer, report margin and user lists call it with their own search controls and expect the list selection, so skipping the list there would change what they get. A separate entry point leaves both paths alone.

Both paths should still query in the same way. I move the body of GetData into a private RunQuery, which calls InitializeBrl and then ConnectFk, and GetData simply returns what RunQuery returns. The list therefore gets the same bool and the same ref document as before, and the direct lookup also picks its component afresh on each call, remoting proxy or local LibFkRetrievalNav.

The earlier row needs a decision. Suppose Record holds customer 001 and the user now types 999, which does not exist. If Record were left alone, the form would read customer 001 under a key that says 999. So ConnectSingleRow begins by assigning a new LibRecConexion, just as the constructors do, and fills it only on a single match. Because this comes before the query, an exception from ConnectFk also leaves an empty Record and not a misleading one. A caller that kept a reference to the earlier Record object still has its old row, since I replace the object and do not wipe it. Record is still never null.

For the result document I pass a fresh, empty XmlDocument by ref and not null. If the component loads into the document it is given, it has one to load into, and if it assigns a new one, that works as well. Should it return true without touching the document, there is no root element and the count is zero, so the answer is NoRow. A false from ConnectFk also gives NoRow without looking at the document; I take false to mean that nothing was found, which is probably right but should be checked against the data components.

Counting is the one place that leans on the shape of the XML. I count the element children of the root, on the assumption that each row is one such child, and skip comments and whitespace nodes. That is probably the shape ConnectFk produces, but it has to be confirmed. It also matters that a one-row result has the same shape as the document the list passes to DoAction, because readers of Record.Info will treat them alike. CountRows is protected virtual, next to the already protected ConfigKeyForDbService, so a derived class whose results carry an extra element under the root can count differently without copying the lookup.

Take a query for key 001 that brings back a root with one row element. Under the present code the interface call returns true, the document reaches the caller and Record.Info stays whatever it was. With ConnectSingleRow the count is 1, Record.Info is that document and the answer is Connected. If a query on a shared prefix brings back three row elements, the present code again gives just true, while the new method answers SeveralRows with an empty Record, and the form can go on to ChooseRecord. The method judges only the number of rows, so a loose pattern that happens to match one row will connect it; how strict the query is stays with the caller.

Three comments stop being accurate and change along with the code. The header and the summary of Record name DoAction as the only source of the row, and the remark in DoAction says that Record changes only on a confirmation. That last one now speaks of the list alone. I also add a line to the ChooseRecord summary that points to it as the next step after SeveralRows.

A test can use a derived class with RegisterType or the local component pointed at known data. It should pin down the three outcomes for zero, one and several rows, and that Record.Info is the returned row only for one. It should also connect a row, look up a missing key and check that Record is not null but no longer carries the first row. Last, it should call GetData through ILibDbSearch with a one-row query and confirm that Record does not change, since that separation protects the list.

@@ -2,8 +2,9 @@
  * A foreign-key search adapter implementing ILibDbSearch. GetData picks a data component on every
  * call, either a remoting proxy from RegisterType or a local LibFkRetrievalNav built with the
  * configured key, and runs the query through ConnectFk. When a row is chosen, DoAction with the
- * Connection action stores that XML row in Record.Info, which callers then read. The static
- * ChooseRecord runs the list-selection flow of LibSearch for an external module.
+ * Connection action stores that XML row in Record.Info, which callers then read. ConnectSingleRow
+ * runs the same kind of query without a list and stores the row itself when it is the only match.
+ * The static ChooseRecord runs the list-selection flow of LibSearch for an external module.
  */
 namespace TelneVan.Aos.Uil
 {
@@ -16,8 +17,19 @@
     public class LibFkRetrieval:LibMRO, ILibDbSearch
     {
         /// <summary>
-        /// Holds the row picked through DoAction; it is created empty in both constructors, so it
-        /// is never null.
+        /// Outcome of ConnectSingleRow. Only Connected leaves a row in Record.
+        /// </summary>
+        public enum eFkConnectResult
+        {
+            NoRow,
+            Connected,
+            SeveralRows
+        }
+
+        /// <summary>
+        /// Holds the row picked through DoAction or connected by ConnectSingleRow. It is created
+        /// empty in both constructors, and ConnectSingleRow starts by replacing it with a new empty
+        /// one, so it is never null.
         /// </summary>
         private LibRecConexion _Record;
         public LibRecConexion Record
@@ -56,6 +68,33 @@
         }
 
         /// <summary>
+        /// Runs the query without showing a list and connects the row when it is the only one
+        /// found. In any other case Record is left empty, so a row from an earlier search is never
+        /// taken for the answer to this one.
+        /// </summary>
+        public eFkConnectResult ConnectSingleRow(string valQuery, StringBuilder valXmlParamsExpression)
+        {
+            eFkConnectResult result = eFkConnectResult.NoRow;
+            XmlDocument vRows = new XmlDocument();
+            // Emptied before the query, so Record is also empty if the query throws.
+            Record = new LibRecConexion();
+            if (RunQuery(valQuery, ref vRows, valXmlParamsExpression))
+            {
+                int vRowCount = CountRows(vRows);
+                if (vRowCount == 1)
+                {
+                    Record.Info = vRows;
+                    result = eFkConnectResult.Connected;
+                }
+                else if (vRowCount > 1)
+                {
+                    result = eFkConnectResult.SeveralRows;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Called before every query, so the component always follows the current WorkWithRemoting
         /// value and is never reused from an earlier call.
         /// </summary>
@@ -73,10 +112,15 @@
 
         bool ILibDbSearch.GetData(string valQuery, ref XmlDocument refResulset, StringBuilder valXmlParamsExpression)
         {
+            return RunQuery(valQuery, ref refResulset, valXmlParamsExpression);
+        }
+
+        private bool RunQuery(string valQuery, ref XmlDocument refResulset, StringBuilder valXmlParamsExpression)
+        {
             bool result = false;
             InitializeBrl();
-            // Returns the result of ConnectFk unchanged, and the result set comes back through
-            // refResulset.
+            // GetData and ConnectSingleRow both query through here. The result of ConnectFk is
+            // returned unchanged, and the result set comes back through refResulset.
             result = _Business.ConnectFk(valQuery, ref refResulset, valXmlParamsExpression);
             return result;
         }
@@ -84,12 +128,32 @@
 
         void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow)
         {
-            // All other actions are ignored, so Record only changes when a row is confirmed as the
-            // connection.
+            // All other actions are ignored, so the list only changes Record when a row is
+            // confirmed as the connection.
             if (valAction == eAccionSR.Connection)
             {
                 Record.Info = valXmlRow;
             }
+        }
+
+        /// <summary>
+        /// Counts one row for each element directly under the root. A derived class whose result
+        /// set carries other elements there can override it.
+        /// </summary>
+        protected virtual int CountRows(XmlDocument valRows)
+        {
+            int result = 0;
+            if (valRows != null && valRows.DocumentElement != null)
+            {
+                foreach (XmlNode vNode in valRows.DocumentElement.ChildNodes)
+                {
+                    if (vNode.NodeType == XmlNodeType.Element)
+                    {
+                        result++;
+                    }
+                }
+            }
+            return result;
         }
 
         // La recuperación de claves foráneas no tiene informe propio para imprimir su lista.
@@ -101,7 +165,8 @@
         /// <summary>
         /// The return value, and any document placed in refXmlDocument, come straight from
         /// ShowListSelectForExternalModule. A new LibSearch is created for each call, so no search
-        /// state carries over between calls.
+        /// state carries over between calls. This is the next step for a caller that gets
+        /// SeveralRows from ConnectSingleRow.
         /// </summary>
         public static bool ChooseRecord(System.Windows.Window refOwner, System.Windows.FrameworkElement refSearchControl, ref XmlDocument refXmlDocument, List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria, string valCallingModulePrompt, ILibDbSearchModule valCallingListInstance)
         {
